The installer side can only ask whether the service has signaled readiness at this instant. Every installer has to build its own waiting loop around that question, and a service that dies during startup looks the same as one that is still initializing, so the full readiness timeout can go by before the failure shows.

Installers should be able to wait for readiness up to a given time and stop waiting early once the service is known to have stopped. The result should tell ready, stopped and timed out apart. A service that signaled before stopping still counts as ready. Existing readiness checks must keep working as they do.

The installer's only question to this type is IsReady, which calls WaitOne with TimeSpan.Zero and returns at once. That is a correct poll, but it carries a single bit: signaled or not signaled. False covers a service still busy with its first runtime attempt, one sleeping between attempts, and one whose process ended a moment after it was started.

The third case is the expensive one. The class publishes generous installer bounds: a single runtime initialization attempt alone is allowed 120 seconds, and the total is described as three attempts, two retry delays, the database readiness read and the margin. An installer that polls IsReady against that total has nothing here that lets it give up sooner when the service has already gone. A crash in the first seconds then costs the operator more than six minutes, and at the end it looks like a slow service.

What I want is a wait that belongs to this class, takes the bound from the caller and ends for one of three reasons. A bool is not enough, because the installer should react differently to a service that stopped and to one that ran out of time: the first points at the service's own startup failure, the second at slowness or a hang. So I add a small enum, ServiceBootstrapWaitOutcome, with TimedOut, Ready and ServiceStopped. TimedOut is zero, so a default value never reads as success.

The class needs to learn that the service has stopped, and there are two obvious routes. One is a second named event through which the service reports failure. I reject it: it would extend the contract between installer and service, an older service would never signal it, and a process that is killed outright cannot signal anything. The other is to ask the installer, which started the service and can query its state. That works for every kind of death and leaves the start argument and the event name untouched.

I therefore take a Func&lt;bool&gt; named hasServiceStopped instead of reaching for a service controller type here. The file has no dependency on service control, and a delegate keeps it that way. It also makes the wait easy to exercise, since a test can pass a lambda in place of a real installed service. The service name is not needed for the wait either, so nothing has to be stored on the instance.

WaitUntilReady blocks on the event itself, not on a sleep. Each round waits for at most InstallerReadinessPollInterval, which I set to 500 milliseconds, or for the remaining time if that is shorter. A signal wakes the installer immediately, so the interval only limits how late a stop is noticed. Half a second is negligible next to a 120 second attempt, and two state queries per second are a light load.

The elapsed time comes from a Stopwatch and not from counting rounds or comparing wall clock times. Counting rounds would ignore the time spent in the delegate, and an installation is a plausible moment for the system clock to be adjusted. This is the only reason for the System.Diagnostics import.

There is a race that deserves care. The service can signal readiness right after a slice has expired and then stop before the delegate is asked. Reporting ServiceStopped there would contradict what IsReady says about the same event. So when the delegate answers true, the method polls IsReady once more and prefers Ready. This is sound because the event is created with EventResetMode.ManualReset and stays signaled; the comment beside that creation names only IsReady as relying on it, so I extend it to cover the new wait.

The same final poll runs when the time is used up. If the delegate is slow in the last round and the signal arrives meanwhile, the loop ends because nothing remains, yet the event is set. Returning TimedOut for a service that is in fact ready would probably make the installer roll back a good installation. One zero-length check closes that gap.

Take a service that exits 3.2 seconds after it is started, with a bound of 120 seconds. Under the present lines, IsReady returns false at 3.2 seconds, at 10 seconds and at 119 seconds, so a loop built on it alone runs to its limit. Under the new lines the slices end at roughly 0.5, 1.0 and so on, the delegate first answers true at about 3.5 seconds, IsReady is still false, and the result is ServiceStopped there and then.

Now take a bound of 1.2 seconds and a service that keeps running without signaling. The slices are 500 milliseconds, 500 milliseconds and about 200 milliseconds, after which nothing remains and the result is TimedOut. If that service signals at 0.7 seconds, the second slice returns early and the result is Ready at about 0.7 seconds, even if the service stops straight afterwards.

Two limits need to be stated in the method's documentation. The delegate must not be consulted before the service has been asked to start, since a service that has not started yet is also a stopped one; the installer has to call the wait after its start request. The delegate also runs on the calling thread, so its duration counts against the bound but is not interrupted, and an exception from it reaches the caller. I considered running each query on its own thread, but a state query that hangs would then leave a thread behind every round, and a caller who fears that can bound the query itself.

As for the surroundings, IsReady keeps its signature and body, so installers that poll today get the same answers. The documentation of InstallerAggregateReadinessTimeout gains a sentence saying that it is the bound meant for a complete startup wait, because a caller could otherwise pick the single-attempt value and give up while the service is still retrying. I do not make it a silent default: the installer should see which bound it chooses. The class summary also mentions that the installer waits, which it leaves out now.

Tests should pin down each outcome with short bounds: an event signaled beforehand gives Ready without the delegate being called; a delegate that answers true on an unsignaled event gives ServiceStopped well before a long bound; one that always answers false gives TimedOut no earlier than approximately the bound. The most valuable case is a delegate that signals the event and then returns true, which must yield Ready. A zero bound and a missing delegate should be rejected with the argument exceptions.

@@ -1,14 +1,32 @@
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
 
 namespace Dravobex.ContentCentral.Installation
 {
+	/// <summary>How an installer-side readiness wait ended.</summary>
+	public enum ServiceBootstrapWaitOutcome
+	{
+		/// <summary>The bound passed without a readiness signal.</summary>
+		TimedOut = 0,
+
+		/// <summary>The service signaled readiness.</summary>
+		Ready = 1,
+
+		/// <summary>
+		/// The service stopped without having signaled readiness.
+		/// </summary>
+		ServiceStopped = 2
+	}
+
 	/// <summary>
 	/// Startup barrier between an installer and a service: the installer
 	/// creates a uniquely named, access-restricted event and passes its name
 	/// to the service as a start argument; the service signals it when ready.
+	/// The installer waits until then, until the service is known to have
+	/// stopped, or until its time bound has passed.
 	/// </summary>
 	public sealed class ServiceBootstrapReadiness : IDisposable
 	{
@@ -32,6 +50,16 @@
 			get { return TimeSpan.FromSeconds(2); }
 		}
 
+		/// <summary>
+		/// Longest time the installer waits on the event before it asks again
+		/// whether the service has stopped.
+		/// </summary>
+		public static TimeSpan InstallerReadinessPollInterval
+		{
+			// A signal ends the wait at once, so this only limits how late a stop is noticed.
+			get { return TimeSpan.FromMilliseconds(500); }
+		}
+
 		/// <summary>Installer wait for a single runtime initialization attempt.</summary>
 		public static TimeSpan InstallerRuntimeInitializationTimeout
 		{
@@ -57,7 +85,8 @@
 
 		/// <summary>
 		/// Total installer wait: three runtime initialization attempts, two
-		/// retry delays, the database readiness read and the margin.
+		/// retry delays, the database readiness read and the margin. This is
+		/// the bound to pass to WaitUntilReady for a complete service startup.
 		/// </summary>
 		public static TimeSpan InstallerAggregateReadinessTimeout
 		{
@@ -98,7 +127,8 @@
 			bool created;
 			EventWaitHandleSecurity security = CreateSecurity();
 			// The event is manual-reset, so once signaled it stays signaled, and later IsReady
-			// checks still see it.
+			// checks still see it. WaitUntilReady relies on this when it checks once more after
+			// the service has stopped or the time is used up.
 			EventWaitHandle handle = new EventWaitHandle(
 				false,
 				EventResetMode.ManualReset,
@@ -254,6 +284,58 @@
 		{
 			// A zero timeout polls without blocking.
 			return readyEvent.WaitOne(TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Installer-side wait for the readiness signal. It ends early when
+		/// the service is known to have stopped. A service that signaled
+		/// before it stopped still counts as ready.
+		/// </summary>
+		/// <param name="timeout">Bound for the whole wait.</param>
+		/// <param name="hasServiceStopped">
+		/// Tells whether the service has stopped. Call this method only after
+		/// the service start was requested, because a service that has not
+		/// started yet also looks stopped. The delegate runs on the calling
+		/// thread: its time counts against the bound but is not interrupted,
+		/// and its exceptions reach the caller.
+		/// </param>
+		public ServiceBootstrapWaitOutcome WaitUntilReady(
+			TimeSpan timeout, Func<bool> hasServiceStopped)
+		{
+			if (hasServiceStopped == null)
+			{
+				throw new ArgumentNullException("hasServiceStopped");
+			}
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			// A stopwatch includes the time spent in the delegate and ignores system clock
+			// changes.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			TimeSpan remaining = timeout;
+			while (remaining > TimeSpan.Zero)
+			{
+				TimeSpan slice = remaining < InstallerReadinessPollInterval
+					? remaining
+					: InstallerReadinessPollInterval;
+				if (readyEvent.WaitOne(slice))
+				{
+					return ServiceBootstrapWaitOutcome.Ready;
+				}
+				if (hasServiceStopped())
+				{
+					// The signal may have arrived between the wait above and the stop.
+					return IsReady()
+						? ServiceBootstrapWaitOutcome.Ready
+						: ServiceBootstrapWaitOutcome.ServiceStopped;
+				}
+				remaining = timeout - elapsed.Elapsed;
+			}
+			// The signal may have arrived while the delegate used up the remaining time.
+			return IsReady()
+				? ServiceBootstrapWaitOutcome.Ready
+				: ServiceBootstrapWaitOutcome.TimedOut;
 		}
 
 		/// <summary>
